Starting a cutscene costs more than it should, and the cost does not end once it plays. To find its controller, the cutscene manager fetches every GameObject in the loaded scenes and probes them one at a time, just as the loading screen is about to go away. After the start, it keeps checking its loading state every frame, though nothing is left to wait for. Make the lookup proportional to what is sought, and stop the manager's per-frame work once the cutscene has started. It may stay disabled from then on. Start order, the missing-controller error and finishing must keep working.

There are two separate costs here. FindCutsceneComponents asks for every GameObject, receives them as one managed array, and calls GetComponent on each until it meets a CutSceneController. Update, meanwhile, tests three conditions every frame: whether the scene is ready, whether the load is still to be triggered, and whether the frame countdown is above zero. Once the cutscene has started, all three are false for good, yet the engine keeps calling the method.

The scan is the more noticeable of the two, because it lands in a single frame at the end of an additive load, when objects from both scenes are alive. With 3000 active objects and the controller on the last of them, the present lines build an array of 3000 references and make 3000 GetComponent calls. If there is no controller at all, they pay the full price only to reach the error message. Asking the engine for the CutSceneController type directly leaves one call and no per-object probing in script. The engine still searches internally, so the lookup is not free, but the array of unrelated objects and the loop disappear.

The typed lookup should find the same thing. Both queries cover active objects only, and both accept a controller whose own enabled flag is off, since GetComponent does not filter on that either. If a scene held two controllers, the present loop takes whichever comes first in an array whose order the engine does not promise, so a fixed choice was never guaranteed. When nothing is found the result is null, and the existing null check still logs its error.

For the per-frame cost, I set enabled to false in the block that starts the cutscene. That is the direct way to stop Update being called, and it fits because the block is already meant to run once. I keep clearing hasLoadedCutScene as well, so that if something re-enables the component later, the cutscene does not start a second time. At 60 frames per second, a 12-second cutscene currently brings about 720 further Update calls that do nothing; with the component disabled, there are none.

Disabling a MonoBehaviour stops Update but not ordinary method calls. The cinematic collider ends the cutscene by calling OnDone on the manager, and that call works on a disabled component. CutSceneController fetches the manager with GetComponent, which also returns disabled components. What I would still check is whether anything elsewhere reads the manager's enabled flag; that seems unlikely.

The countdown is a poll too, and it exists only to put one frame between the end of the load and OnLoadAdditiveSceneEnd. The coroutine that sets it can wait that frame itself with a yield of null and then make the call. That takes one test out of Update during loading and removes a field whose only values are 0 and 1. I considered moving everything into the coroutine and dropping Update altogether, but the load is triggered from the first Update, and shifting that would alter the startup timing for little gain.

The order needs care. Suppose the coroutine resumes from the load in frame 100, after that frame's Update. Today the countdown goes from 1 to 0 in frame 101, OnLoadAdditiveSceneEnd runs there, and the start comes in frame 102 if no bundle is pending. In the new form the coroutine resumes in frame 101 after Update, sets the flag, and Update sees it in frame 102. The other components get at least as much time to initialise as before. The comment in Update credits the gap to the position of the block, so it has to give the new reason, and the header description has to follow. One small difference is that deactivating the GameObject during that extra frame now ends the wait, as it already does during the load itself.

A play-mode test should pin down that the cutscene starts exactly once, on a later frame than OnLoadAdditiveSceneEnd, and that the manager is disabled afterwards. It should also check that OnDone still leaves for the next state, that a pending bundle holds back both the start and the disabling, and that a scene without a controller still logs the error.

@@ -2,11 +2,12 @@
  * Loads a configured cutscene scene additively, waits for it and any requested voice-over asset
  * bundle, then starts subtitles and the cinematic collider. The first Update calls LoadCutScene,
  * which reads the config for cutSceneRef, starts the additive load coroutine and may request a
- * bundle, counting it in thingsToWaitFor. When the coroutine finishes, Update waits one more frame
- * and then runs OnLoadAdditiveSceneEnd, which finds the CutSceneController, settles the duration
- * and sets hasLoadedCutScene. Once that flag is set and no bundle is pending, Update hides the
- * loading UI and starts the cutscene. The bundle callback assigns the voice-over clip and
- * decrements the counter; OnDone leaves for nextState.
+ * bundle, counting it in thingsToWaitFor. When the scene has loaded, the coroutine waits one more
+ * frame and then runs OnLoadAdditiveSceneEnd, which finds the CutSceneController, settles the
+ * duration and sets hasLoadedCutScene. Once that flag is set and no bundle is pending, Update
+ * disables this component, so that it is no longer polled, hides the loading UI and starts the
+ * cutscene. The bundle callback assigns the voice-over clip and decrements the counter; OnDone
+ * leaves for nextState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,6 @@
     private bool hasLoadedCutScene;
 
     /// <summary>
-    /// Frame countdown: the coroutine sets it to 1, and the next Update decrements it to 0 and then
-    /// calls OnLoadAdditiveSceneEnd.
-    /// </summary>
-    private int shouldCallLoadAdditiveSceneEndFrame = 0;
-
-    /// <summary>
     /// Number of bundle requests still outstanding; the cutscene cannot start until it returns to
     /// 0.
     /// </summary>
@@ -102,7 +97,9 @@
     {
         AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
         yield return async;
-        shouldCallLoadAdditiveSceneEndFrame = 1;
+        // One extra frame allows the other MonoBehaviour components to init first.
+        yield return null;
+        OnLoadAdditiveSceneEnd();
     }
 
     private void OnLoadAdditiveSceneEnd()
@@ -140,11 +137,13 @@
 
     private void Update()
     {
-        // Clearing the flag makes this block run once; it sits before the load check, so the start
-        // always comes on a later frame than OnLoadAdditiveSceneEnd.
+        // Clearing the flag makes this block run once. The coroutine sets it after Update has run,
+        // so the start always comes on a later frame than OnLoadAdditiveSceneEnd.
         if (hasLoadedCutScene == true && thingsToWaitFor == 0)
         {
             hasLoadedCutScene = false;
+            // Nothing is left to poll for. OnDone is a plain call and still works while disabled.
+            enabled = false;
             if (loadingUI)
             {
                 NGUITools.SetActive(loadingUI, false);
@@ -158,16 +157,6 @@
         {
             LoadCutScene();
             shouldLoadCutScene = false;
-        }
-
-        //hack to delay calling OnLoadAdditiveSceneEnd() to allow other MonsoBehavoiur components to init first
-        if (shouldCallLoadAdditiveSceneEndFrame > 0)
-        {
-            shouldCallLoadAdditiveSceneEndFrame--;
-            if (shouldCallLoadAdditiveSceneEndFrame == 0)
-            {
-                OnLoadAdditiveSceneEnd();
-            }
         }
     }
 
@@ -181,18 +170,8 @@
 
     private void FindCutsceneComponents()
     {
-        // Scans every GameObject and keeps the first one that carries a CutSceneController.
-        GameObject[] objects = (GameObject[]) GameObject.FindObjectsOfType(typeof(GameObject));
-
-        foreach (GameObject go in objects)
-        {
-            CutSceneController gp = go.GetComponent<CutSceneController>();
-            if (gp)
-            {
-                cutsceneController = gp;
-                break;
-            }
-        }
+        // Asks for the component type directly, so unrelated GameObjects are never fetched or probed.
+        cutsceneController = (CutSceneController) GameObject.FindObjectOfType(typeof(CutSceneController));
 
         if (cutsceneController == null)
         {
